The example cannot be run twice against the same database. It inserts D01 and D02, deletes only D01, and leaves D02 stored. On the next run, NewData tries to insert D02 again and stops on the duplicate key, so the remaining steps never run. Anyone trying the service a second time has to clean the table by hand first.

The example should clear any rows stored under its two sample codes before it inserts, report what it removed, and clear them again at the end. Rows under those codes are treated as sample data and removed.

Main builds a codDepartNameService over a repository and then calls the operations in a fixed order, SelectAllData twice and each of the others once. NewData inserts D01 and D02. EditData changes D02. After the search and the listings, DeleteDataByKeys removes D01, and SelectAllData is printed one last time. Nothing ever deletes D02, so every run leaves that row behind with the edited values (會計二部, order 3). The header comment describes exactly this sequence and says nothing about what is left in the database.

The problem shows up on the next run. D02 is still in the table when NewData submits its two-row list. If dptCode is the key, which the calls to SelectDataByKeys("D02") and DeleteDataByKeys("D01") strongly suggest, the insert fails. That happens at the very first operation, and because Main has no structure beyond a straight sequence, nothing after it runs. An earlier run that failed midway can also leave D01 behind, with the same result.

Wrapping NewData in a try/catch would only hide the symptom. The later steps would then edit, fetch and delete stale rows from an earlier run, and the printed results would no longer describe what this run did. A single cleanup at the end, in a finally, would also not be enough: it does nothing for a database that already holds leftovers from an older version of the example, or from a run that was killed. So I clear the sample codes in two places. At the start, so the inserts always land on a clean slate. At the end, so a normal run leaves no sample rows behind.

I put both codes in one static array, SampleKeys, next to Print. A helper, ClearSampleRows, walks that array for a given service and title. For each code it asks SelectDataByKeys whether the row exists. If it does, the helper calls DeleteDataByKeys and prints the result in the same style Main already uses. If not, it prints that the code is not present. Checking first avoids depending on what DeleteDataByKeys does or returns when the key is missing; that behaviour is probably a count or a flag, but I don't want to rely on it. The presence test uses Any(), which needs System.Linq. The value from SelectDataByKeys is passed to Print as an IEnumerable<codDepartNameDTO>, so Any() applies to it whatever concrete collection it is. The helper concatenates the delete result into a string, so it works whatever type DeleteDataByKeys returns.

The first call goes right after tmpService is built and before NewData, under the title "Cleanup before run". The second goes after the getSystemNo line rather than before it. getSystemNo takes the year 2024 and the connection string, and may well read rows of that year. Running it while D02 is still present keeps its printed value the same as today. After that second cleanup I list all rows once more, so the output shows that the sample codes are gone.

Take a second run where the first run finished normally, so only D02 remains. Today NewData fails at once on D02 and the program ends there. With the change, the output begins with "Cleanup before run:", then "  D01 not present", then "  DeleteDataByKeys(D02): " followed by whatever the service returns. After that, NewData inserts both rows and the rest proceeds as on a first run. On a fresh database, the start prints "not present" for both codes. At the end, "Cleanup after run:" reports D01 not present, since it was already deleted, and shows the delete of D02. The final listing no longer contains either code.

One consequence has to be stated plainly: any row whose dptCode is D01 or D02 counts as sample data and is deleted, even if someone created it for another reason. That suits an example meant for a scratch database. The task names it so nobody points the example at a table where those codes matter. The default connection string goes to a local server, and the first argument can override it, so this matters mostly for that override.

The header comment has to change as well. It currently ends with "Finally it calls codDepartNameTBase01.getSystemNo", which would become false. It should describe the cleanup at both ends and say that the run leaves no sample rows, rather than claiming the database is restored; that would not hold if such rows existed beforehand. Nothing outside Main, its helpers and that comment depends on this file. Program is only an entry point, so nothing else changes.

To test this, run twice in a row against the same database and check that the second run gets past NewData and prints the same results as the first. A run against a table that holds D01 only should show D01 being deleted during the first cleanup. After every run, SelectDataByKeys("D01") and SelectDataByKeys("D02") should both come back empty.

@@ -2,15 +2,18 @@
  * Runs each codDepartNameService operation once against a database reached through the SqlClient
  * provider, printing every result to the console. It first registers the provider factory and the
  * AutoMapper profile. It then builds the service over a repository given the connection string and
- * provider name. Next it inserts two codDepartNameDTO rows, edits D02, runs a paged search, lists
- * all rows, fetches D02, deletes D01 and lists again. Finally it calls
+ * provider name. Next it clears any rows still stored under the sample codes D01 and D02, so that a
+ * repeated run does not fail on duplicate keys, then inserts two codDepartNameDTO rows, edits D02,
+ * runs a paged search, lists all rows, fetches D02, deletes D01 and lists again. It then calls
  * codDepartNameTBase01.getSystemNo, which bypasses the service and takes the connection string
- * directly.
+ * directly. Finally it clears the sample codes again and lists the rows that remain, so no sample
+ * rows are left behind.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Linq;
 using AutoMapper;
 using codDepartNameT.Biz;
 using codDepartNameT.Domain.DTOs;
@@ -38,6 +41,10 @@
             Mapper.Initialize(cfg => cfg.AddProfile<codDepartNameProfile>());
             codDepartNameService tmpService = new codDepartNameService(new codDepartNameRepository(tmpConnectionTxt, "System.Data.SqlClient"));
 
+            // Rows left behind by an earlier or interrupted run would make NewData fail on
+            // duplicate keys, so the sample codes are cleared before anything is inserted.
+            ClearSampleRows(tmpService, "Cleanup before run");
+
             Console.WriteLine("NewData: " + tmpService.NewData(new List<codDepartNameDTO>
             {
                 new codDepartNameDTO { dptCode = "D01", dptName = "總務部", dptYear = 2024, dptCreateDate = new DateTime(2024, 1, 2) },
@@ -63,6 +70,34 @@
             Print("SelectAllData", tmpService.SelectAllData());
 
             Console.WriteLine("getSystemNo(2024): " + new codDepartNameTBase01().getSystemNo(2024, tmpConnectionTxt));
+
+            // Runs after getSystemNo so that call still sees the rows of this run; the listing
+            // afterwards shows that no sample code remains.
+            ClearSampleRows(tmpService, "Cleanup after run");
+            Print("SelectAllData", tmpService.SelectAllData());
+        }
+
+        /// <summary>
+        /// Codes of the rows this example inserts; they are cleared before and after each run.
+        /// </summary>
+        private static readonly string[] SampleKeys = { "D01", "D02" };
+
+        /// <summary>
+        /// Deletes every sample code that is still stored, printing a title line and one indented
+        /// line per code.
+        /// </summary>
+        private static void ClearSampleRows(codDepartNameService pService, string pTitle)
+        {
+            Console.WriteLine(pTitle + ":");
+            foreach (string tmpKey in SampleKeys)
+            {
+                if (!pService.SelectDataByKeys(tmpKey).Any())
+                {
+                    Console.WriteLine("  " + tmpKey + " not present");
+                    continue;
+                }
+                Console.WriteLine("  DeleteDataByKeys(" + tmpKey + "): " + pService.DeleteDataByKeys(tmpKey));
+            }
         }
 
         /// <summary>
